On the registration page the time zone picker opens with no zone chosen, so every user must scroll through a long list for a value the phone already knows. It should open on the phone's own standard time zone, still changeable, and stay unselected if the list has no match.

The constructor adds the zones to `TimeZone_picker` as plain strings, ending with "GMT+12", "GMT+13" and "GMT+14", and then goes straight on to `Registration_Events`. Nothing between those steps picks an entry, so the page opens with the choice empty. For most people the plant stands where the phone is, so the phone's own zone is a sensible starting value, and anyone registering a plant elsewhere can still pick another entry.

I want to find the entry by its text, not by a computed position. The list mixes whole-hour and fractional offsets, so an index derived from the hours would be wrong for part of it and would shift when a zone is inserted. The text has to match exactly: an explicit sign, no trailing zeros, "+0" for zero, and a point as the decimal mark. That calls for the invariant culture, because on a German phone 5.75 would otherwise print with a comma and never match "GMT+5.75".

The offset should be the standard one, `BaseUtcOffset`, not the offset of the moment. A phone in Germany in July is two hours ahead of GMT, but its zone is "GMT+1", and a registration should not depend on the season. Today that phone gets no selection; with the new behaviour it gets "GMT+1" all year. A phone in Tonga gives 13 hours and lands on "GMT+13". The Chatham Islands give "GMT+12.75", which falls between two neighbouring entries and is not offered, so the picker stays unselected instead of guessing a nearby zone.

The selection has to come after the last entry is added and before `Registration_Events`, so it is in place as a default before the event setup runs. That method probably attaches handlers, and it still has to be checked that it does not reset the picker. A test should pin down a positive, a negative, a zero and a fractional offset, a phone set to a comma-decimal culture, a date in summer time, and an offset missing from the list.

@@ -517,6 +517,8 @@
             TimeZone_picker.Items.Add("GMT+12");
             TimeZone_picker.Items.Add("GMT+13");
             TimeZone_picker.Items.Add("GMT+14");
+            // Needs the complete list above, because the entry is looked up by its text.
+            Select_Phone_TimeZone();
             /************** Set Time_Zone picker contents *************/
             Registration_Events();
 
@@ -590,6 +592,23 @@
             }
         }
 
+        /// <summary>
+        /// Preselects the TimeZone_picker entry for the phone's standard offset, without daylight
+        /// saving time. An offset that is not in the list leaves the picker unselected.
+        /// </summary>
+        private void Select_Phone_TimeZone()
+        {
+            double hours = TimeZoneInfo.Local.BaseUtcOffset.TotalHours;
+            // The entries look like "GMT-3", "GMT+0" and "GMT+5.75", always with a decimal point,
+            // so the phone's own number format must not be used here.
+            string zone = "GMT" + hours.ToString("+0.##;-0.##;+0", System.Globalization.CultureInfo.InvariantCulture);
+            int index = TimeZone_picker.Items.IndexOf(zone);
+            if (index >= 0)
+            {
+                TimeZone_picker.SelectedIndex = index;
+            }
+        }
+
         private void TapHomePage(object sender, EventArgs args)
         {
 
